The troll's throwing attack picks each pitch with an even one-in-three draw, and nothing about that can be tuned. Rage changes how many rocks come and how fast, but not which pitches, and one turn can repeat the same pitch every time. Designers should be able to set how often each pitch comes up, separately for normal and rage, and to cap how many times in a row one pitch is thrown within a turn. Left untouched, the settings must keep today's even, uncapped draw. Unworkable settings must still leave the troll throwing.

The pitch choice today is a single expression, Random.Range(0,3), evaluated at the start of each cycle. The comment above it says that it gives 0, 1 or 2, one per pitch. Every cycle is an independent, even draw with no memory of the one before, and no field takes part in it. The only way to make the fight lean towards one pitch is to change the code.

That stands out beside what BeginState does. It reads isRage twice, once to choose the throw count and once to choose a cycle of 1 or 1.5 seconds, then scales the cycle by m_fShootSpeedRate. Rage therefore changes quantity and tempo, yet the mix of pitches is identical in both moods. A designer who wants an angrier troll to favour the fast straight ball has nothing to set.

The second gap is repetition. With three throws and an even draw, the chance that all three are the same pitch is one in nine. That is often enough for a player to meet a turn that looks like one canned move. Weights alone make this worse, because favouring a pitch also makes its streaks longer. So I want the two controls together: a weight per pitch, and a limit on consecutive repeats.

For the weights I considered a plain int array for each mood. It is shorter, but its length can be changed in the inspector, and an element number says nothing about which pitch it controls. A small serializable class with one named field per pitch avoids both problems. I give each field a default of 1, and hold one instance for normal and one for rage. Whole numbers are enough, since only the ratio matters, and they keep the draw on the integer form of Random.Range.

The defaults have to reproduce the present behaviour exactly. With weights 1, 1 and 1 the total is 3, so the new code calls Random.Range with 0 and 3, just as now. A roll of 0 stops at the first pitch, 1 at the second and 2 at the third. Not only the odds but the mapping from roll to pitch is unchanged. The repeat limit defaults to 0, meaning none, so nothing is ever barred unless somebody asks for it.

Take weights of 1 for Curve, 2 for SpeedBall and 1 for Slider. Under the present line SpeedBall comes up one time in three whatever anyone wants. Under the new code the total is 4: roll 0 gives Curve, rolls 1 and 2 give SpeedBall, and roll 3 gives Slider, so SpeedBall is half of all throws. The walk subtracts each weight as it passes, and because the roll is always below the total it must stop on a pitch that has weight.

Now take even weights, a limit of 2, and a turn that has opened with two Curves. The present draw can return 0 again with the same one-in-three chance. In the new code Curve sits out, so its weight counts as 0 and the total falls to 2. Roll 0 then passes over Curve and lands on SpeedBall, and roll 1 lands on Slider. Once a different pitch is chosen, the streak restarts at 1 and Curve is available again. Barring the pitch before rolling is better than rolling again until it differs, since that loop could spin forever when only one pitch has weight.

That last case needs an explicit answer. If only SpeedBall has weight and the limit is 1, the second pick finds a total of 0 once SpeedBall is barred. I let the limit yield there and compute the total again with nothing barred, so the troll keeps throwing SpeedBall. The weights are the stronger statement of intent: a pitch set to 0 should not appear merely to satisfy the limit. If every weight is 0, there is no intent to follow, and the pick falls back to the even draw without a limit. Negative weights are read as 0, so a typing slip cannot shrink the total below what the walk expects.

The order inside BeginState matters. StartCoroutine runs the coroutine up to its first yield straight away, and the pitch is picked before that yield. The weights in force and the cleared streak must therefore be set before the StartCoroutine call, next to the throw count and cycle time. Choosing the weights there also means that the mix is fixed on entry, just as the count and the tempo are, so one turn never blends the two moods.

I clear the streak on every entry, so the limit covers one turn and not the whole fight. A turn may open with the pitch that ended the previous one, which seems right because the state switches to Run between turns. It also deals with interruption: the pick happens before the wind-up, so a pitch can be counted and then never thrown if the state changes meanwhile, but that leaves the loop and the next entry starts clean.

Boss_Troll constructs this state with new and then assigns the two throw counts and the speed rate from its property table. Those members keep their names and types, and nothing there has to change. The new settings are ordinary public fields like m_ThrowSnd, so they should be editable in the inspector in the same way. Assets saved before the fields existed should probably keep the initial values, though it is worth opening an existing troll prefab to check.

A test should pin the defaults first: with a fixed seed, the sequence of picks equals that of Random.Range(0,3). After that it should cover a zero-weight pitch never appearing while another has weight, a limit of 2 never giving three in a row when at least two pitches have weight, the limit yielding when just one does, and all-zero weights still returning 0, 1 or 2. The rage set should be checked by entering the state with isRage true and different weights in each set.

@@ -3,6 +3,8 @@
  * cycle scaled by m_fShootSpeedRate, while strafing at 1.8 on x. Each cycle of the Throw coroutine
  * plays the throw, picks a pitch, waits the wind-up, then spawns a troll rock, sets its damage and
  * shoots it. Leaving the state ends the loop; finishing every throw switches to Run.
+ * Pitches are drawn by weight, with separate weights for rage, and m_iMaxSamePitch can cap how many
+ * times in a row one pitch comes up.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,9 @@
 
 	int m_iShootCount;
 	int m_iShootMaxCount;
+	PitchWeight m_PitchWeight;
+	int m_iLastPitch = -1;
+	int m_iSamePitchCount;
 	float m_fShootTime;
 	
 	float m_fBulletTime = 0.43333334f;
@@ -27,6 +32,35 @@
 	float m_fXMaxDistance;
 
 	public AudioClip m_ThrowSnd;
+
+	// Relative chance of each pitch. Equal weights give an even draw, 0 drops the pitch.
+	[System.Serializable]
+	public class PitchWeight
+	{
+		public int m_iCurve = 1;
+		public int m_iSpeedBall = 1;
+		public int m_iSlider = 1;
+
+		// iType is the pitch number used by Throw. A negative weight counts as 0.
+		public int Get( int iType )
+		{
+			switch( iType )
+			{
+			case 0:
+				return Mathf.Max( 0 , m_iCurve );
+			case 1:
+				return Mathf.Max( 0 , m_iSpeedBall );
+			case 2:
+				return Mathf.Max( 0 , m_iSlider );
+			}
+			return 0;
+		}
+	}
+
+	public PitchWeight m_NormalPitchWeight = new PitchWeight();
+	public PitchWeight m_RagePitchWeight = new PitchWeight();
+	// Most times in a row one pitch may come up within a turn. 0 means no limit.
+	public int m_iMaxSamePitch = 0;
 	
 	Vector3 m_vMoveSpeed = new Vector3( 1.8f , 0 , 0 );
 	bool m_bLeftDir;
@@ -39,6 +73,10 @@
 		  m_iShootMaxCount = m_Entity.isRage ? (int)m_iRageShootCount : (int)m_iNormalShootCount;
 		  m_fShootTime = m_Entity.isRage ? 1f : 1.5f;
 		  m_fShootTime *= m_fShootSpeedRate;
+		  // Set before the coroutine starts, which picks its first pitch at once.
+		  m_PitchWeight = m_Entity.isRage ? m_RagePitchWeight : m_NormalPitchWeight;
+		  m_iLastPitch = -1;
+		  m_iSamePitchCount = 0;
 		  m_Entity.StartCoroutine( Throw() );
 		  
 		  m_fXCenter = DDPartySystem.system.m_State_Boss.m_fXCenterPoint;
@@ -58,8 +96,8 @@
 			m_Entity.animation.Play( "ThrowBall" );
 			m_Entity.animation.CrossFadeQueued( "Run" , 0.1f );
 
-			// Integer Random.Range(0,3) gives 0, 1 or 2, one per pitch below.
-			iType = Random.Range(0,3);
+			// Gives 0, 1 or 2, one per pitch below.
+			iType = PickPitch();
 			yield return new WaitForSeconds( m_fBulletTime );
 
 			if( m_Entity.FSM.currentStateFlag != BOSSTROLLSTATE_.Throw )
@@ -103,6 +141,52 @@
 		m_Entity.FSM.ChangeState( BOSSTROLLSTATE_.Run );
 	}
 
+	int PickPitch()
+	{
+		// A pitch that has reached the repeat limit sits out this draw.
+		int iBarred = -1;
+		if( m_iMaxSamePitch > 0 && m_iSamePitchCount >= m_iMaxSamePitch )
+			iBarred = m_iLastPitch;
+
+		int iTotal = GetTotalWeight( iBarred );
+		if( iTotal <= 0 )
+		{
+			// No other pitch has weight, so the limit gives way.
+			iBarred = -1;
+			iTotal = GetTotalWeight( iBarred );
+		}
+
+		int iType = 0;
+		if( iTotal <= 0 )
+		{
+			// Every weight is 0: fall back to an even draw.
+			iType = Random.Range(0,3);
+		}
+		else
+		{
+			int iRoll = Random.Range( 0 , iTotal );
+			while( iRoll >= GetWeight( iType , iBarred ) )
+			{
+				iRoll -= GetWeight( iType , iBarred );
+				iType++;
+			}
+		}
+
+		m_iSamePitchCount = ( iType == m_iLastPitch ) ? m_iSamePitchCount + 1 : 1;
+		m_iLastPitch = iType;
+		return iType;
+	}
+
+	int GetWeight( int iType , int iBarred )
+	{
+		return iType == iBarred ? 0 : m_PitchWeight.Get( iType );
+	}
+
+	int GetTotalWeight( int iBarred )
+	{
+		return GetWeight( 0 , iBarred ) + GetWeight( 1 , iBarred ) + GetWeight( 2 , iBarred );
+	}
+
 	public override void State()
 	{
  		if( m_bLeftDir )
